The tap water generator lookups do more work than their answers need. Finding the preferred or the additional generator goes through the system's whole generator list and then starts over to fetch the first match. The check whether a system serves the whole dwelling always runs both lookups, even when the preferred generator alone settles the answer. The survey form and the XML export rely on these helpers for tap water systems, so the waste recurs. Each lookup should stop at its first match, and the check should search no further than necessary. All answers must stay the same.

Both lookups follow the same pattern: they build a lazy `Where` over `TapSysteem.Opwekkers`, ask `Count() > 0`, and then take `ElementAt(0)`. The filter result is never stored, so each of those two calls runs the query again. `Count()` is the expensive one, because it has to test every generator to produce a total, while the code only wants to know whether there is at least one. `ElementAt(0)` then walks from the start to the first match a second time.

`IsTapwaterSysteemVoorHeleWoning` multiplies this. It calls both lookups up front, before it knows whether it needs either result. Yet the additional generator matters in one situation only: there is a preferred generator and its `Toestelnummer` is 8. With no preferred generator the answer is false whatever else is in the list, and with any other number the condition is true regardless of `additioneleOpwekker`. In those cases the second search is pure waste.

For the lookups I use `FirstOrDefault` with the same predicate. It expresses exactly what the code wants, the first match or null, and it stops as soon as it finds one. `EPGResultaatTapwaterOpwekker` has to be a reference type, since `item` is initialised to null, so the default for an empty result is the same null as today. I keep the comparisons written as `== false` and `== true` instead of shortening them, so the match rule stays literally the same whatever the exact type of `AdditioneelToestel` is. Swapping `Count() > 0` for `Any()` would be a smaller step, but it would still start the query twice.

For the combined check I considered one loop that collects both generators in a single pass. That would save a little when the number is 8, but it would repeat the selection rule in a third place and leave the two lookups as they are. Ordering the decisions is simpler: look up the preferred generator, return false if there is none, return true if its number differs from 8, and only then ask for the additional one. The selection rules stay in the two methods that own them.

Take a system with two generators: a preferred one with `Toestelnummer` 8, followed by an additional one. Today the preferred lookup tests two elements for the count and one for the fetch, and the additional lookup tests two and two, so seven predicate calls lead to false. With the new lines the preferred lookup tests one element and the additional lookup two, so three calls lead to the same false. If the preferred generator has number 3 instead, today again costs seven calls to reach true, while the new order needs a single one.

The edges hold. A null system still gives null from both lookups, and therefore false from the check. A list with only additional generators still gives false, now without the second search. A null `Opwekkers` still throws, because `FirstOrDefault` rejects a null source just as `Where` does. One difference exists in principle: a null entry placed after the first match makes the full count fail today, whereas the shortened search never reaches it. Such a list is malformed and probably never occurs, so I accept that.

Signatures and results stay put, which matters because the survey form uses all three helpers and the XML export turns the check into "HeleWoning" or "AlleenKeuken". The generator lists are probably short, so the gain per call is modest; it comes from repetition across systems and from not re-running the query if `Opwekkers` is something costlier than a plain list. The comments that say both lookups are combined need to follow the new order.

A test should pin down the check's outcomes: no preferred generator, number 8 alone, number 8 with an additional one, and another number with an additional one, expecting false, true, false and true. For the lookups, a list with several matches should return the first. If `Opwekkers` accepts a custom sequence, a counting one could also confirm that the search ends at the match.

@@ -4,7 +4,8 @@
  * facades, floors, roofs, frames, doors, glazing and PV panels carry EpgUitgangspunt items, while
  * heating, tap water, cooling, ventilation and general carry plain strings. Hulpfuncties splits a
  * system's generators by their AdditioneelToestel flag into a preferred one and an additional one.
- * IsTapwaterSysteemVoorHeleWoning combines both lookups into one yes/no answer.
+ * IsTapwaterSysteemVoorHeleWoning turns these lookups into one yes/no answer and only searches for
+ * the additional generator when the preferred one does not settle it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,13 +131,9 @@
             EPGResultaatTapwaterOpwekker item = null;
             if (TapSysteem != null)
             {
-                var opwekkerRange = TapSysteem.Opwekkers.Where(x => x.AdditioneelToestel == false);
-                if (opwekkerRange.Count() > 0)
-                {
-                    // Only the first match is kept; any further non-additional generators are
-                    // ignored.
-                    item = opwekkerRange.ElementAt(0);
-                }
+                // The search stops at the first match; any further non-additional generators are
+                // ignored.
+                item = TapSysteem.Opwekkers.FirstOrDefault(x => x.AdditioneelToestel == false);
             }
             return item;
         }
@@ -150,33 +147,34 @@
             EPGResultaatTapwaterOpwekker item = null;
             if (TapSysteem != null)
             {
-                var opwekkerRange = TapSysteem.Opwekkers.Where(x => x.AdditioneelToestel == true);
-                if (opwekkerRange.Count() > 0)
-                {
-                    item = opwekkerRange.ElementAt(0);
-                }
+                // Stops at the first match as well.
+                item = TapSysteem.Opwekkers.FirstOrDefault(x => x.AdditioneelToestel == true);
             }
             return item;
         }
 
         /// <summary>
         /// Without a preferred generator the answer is false, even if an additional generator
-        /// exists.
+        /// exists. The additional generator is only searched for when the preferred one has
+        /// Toestelnummer 8, because only then can it change the answer.
         /// </summary>
         internal static bool IsTapwaterSysteemVoorHeleWoning(EPGResultaatTapwaterSysteem TapSysteem)
         {
             EPGResultaatTapwaterOpwekker preferentOpwekker = BepaalPreferenteOpwekkerTapwater(TapSysteem);
-            EPGResultaatTapwaterOpwekker additioneleOpwekker = BepaalAdditioneleOpwekkerTapwater(TapSysteem);
-            bool isTapwaterSysteem = false;
-            if (preferentOpwekker != null)
+            if (preferentOpwekker == null)
             {
-                // True when there is no additional generator, or when the preferred generator's
-                // Toestelnummer differs from 8. For example, a preferred generator with number 8
-                // plus an additional generator gives false, while the same preferred generator
-                // alone gives true.
-                isTapwaterSysteem = (additioneleOpwekker == null || preferentOpwekker.Toestelnummer != 8);
+                return false;
             }
-            return isTapwaterSysteem;
+
+            // Any number other than 8 settles the answer without a second search.
+            if (preferentOpwekker.Toestelnummer != 8)
+            {
+                return true;
+            }
+
+            // A preferred generator with number 8 plus an additional generator gives false, while
+            // the same preferred generator alone gives true.
+            return BepaalAdditioneleOpwekkerTapwater(TapSysteem) == null;
         }
     }
 }
